When the manual index is loaded, entries whose files have gone are blanked in memory, and the only trace is a line in the log. Code that holds the manual manager cannot ask it which manuals were dropped, where a manual that is still present lives in the data store, or which revision it is.

Callers should be able to get all three. A manual without a file on disk at the time of asking must be reported as absent, not as a stale location. Loading, cleanup and the log text should behave as they do now. This lets an application open manuals and decide what to fetch again.

The constructor already does the valuable work here. For an entry with a file name it combines `DocRoot` and `FileName`, asks the data store whether that file exists, and if not, logs a cleanup message and sets `FileName` and `Revision` to empty strings. After that the knowledge is stuck: the blanking touches only the in-memory index, and the comment beside it says the constructor does not write it back to manual_index.json. A caller who wants to react to a lost manual has only the log text to go on.

Two different questions need answers. One is historical: which types lost their entry during this load? The blanked entry cannot answer it, because an empty file name looks the same whether the entry was just cleaned or was stored that way. So the cleanup has to record the type at the moment it blanks it. I keep a list, `_prunedManuals`, and expose it as the read-only typed property `PrunedManuals`. Its field initializer means it exists, empty, even when loading fails and the class falls back to the default index.

The other question is about now: where is this manual, and what revision is it? `GetManualPath` answers the first half and `GetManualRevision` the second. I prefer this to handing out the index itself, since that would give callers mutable entries and leave each of them to repeat the join with `DocRoot` and the existence test. The path is the one the data store is asked about, not an absolute one; `_pathProvider` might offer a way to build an absolute path, but the data store's own form is already proven by the cleanup check.

Take `DocRoot` "doc", `FileName` "a.pdf" and `Revision` "3", with '/' as the separator. If the file is missing at load, today the log names doc/a.pdf and both strings become empty. With the change the same happens, the type also appears in `PrunedManuals`, and both lookups return null. If the file is present, today nothing is blanked and nothing is reported; with the change `GetManualPath` returns doc/a.pdf, `GetManualRevision` returns "3", and the type is not in the list.

The lookup checks existence again on each call rather than trusting the result of the load. A file can disappear while the object is alive, and a remembered path would then be wrong. In that case the lookups return null but `PrunedManuals` stays as it was, because it describes the load only. The revision goes through the path lookup so that the two agree on what counts as present; a revision for a manual that cannot be opened would mislead a caller deciding whether to download.

Null needs care. A deserialized index may come back null or without `Docs`, and a type may have no entry or a null one, so `GetManualPath` tests all of these before it touches `DocRoot`. Returning null for each keeps one meaning: there is no manual to open. An exception would be wrong for an ordinary state such as a fresh installation with no manuals yet.

The joined path is computed twice in the cleanup today, once for the check and once for the message. A third copy in the lookup would invite drift, so I move it into a private `GetDocPath` and let the cleanup compute it once. The message text comes out the same. The constructor signature does not change, so existing construction keeps working. `ManualType` does now appear in public signatures, which needs the enum to be public; it probably is, but that still has to be checked.

Tests should use a fake data store and cover a missing file, a present file, an index that fails to load, and a type with no entry. One more should delete the file after construction and confirm that the path and revision turn null while the recorded list stays unchanged. The missing-file case should also pin the existing log message, since that code is being touched.

@@ -3,7 +3,9 @@
  * reads manual_index.json from the data store and deserializes it into a VersionedFileIndex; if
  * that fails, it logs the exception and falls back to an empty default index. Otherwise it checks,
  * for each ManualType in the index's Docs with a file name set, whether that file exists under
- * DocRoot. When the file is missing, it blanks the entry's file name and revision.
+ * DocRoot. When the file is missing, it blanks the entry's file name and revision and records the
+ * type in PrunedManuals. Afterwards callers can ask for the path and revision of any manual whose
+ * file is present.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class ManualManagement
     {
+        // The manuals whose index entries were blanked by the constructor because their files were
+        // missing. Files that disappear later are not added.
+        public IReadOnlyList<ManualType> PrunedManuals => _prunedManuals;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ManualManagement(IDataStoreProvider dataStoreProvider, ILogProvider logProvider)
         {
@@ -71,14 +77,15 @@
                                 // With DocRoot "doc" and FileName "a.pdf", this checks
                                 // Path.Combine("doc", "a.pdf"), which is doc/a.pdf where the
                                 // directory separator is '/'.
-                                if (!_dataStore.FileExists(Path.Combine(_index.DocRoot, _index.Docs[t].FileName)))
+                                string path = GetDocPath(t);
+                                if (!_dataStore.FileExists(path))
                                 {
-                                    _log.Log(
-                                        $"Cleaning up for type={t} file not found={Path.Combine(_index.DocRoot, _index.Docs[t].FileName)}");
+                                    _log.Log($"Cleaning up for type={t} file not found={path}");
                                     // Only the in-memory index changes; the constructor does not
                                     // write it back to manual_index.json.
                                     _index.Docs[t].FileName = "";
                                     _index.Docs[t].Revision = "";
+                                    _prunedManuals.Add(t);
                                 }
                             }
                         }
@@ -86,6 +93,34 @@
                 }
             }
         }
+
+        // Returns the manual's path inside the data store, or null when the index names no file for
+        // the type or the file does not exist at the time of the call.
+        public string GetManualPath(ManualType manualType)
+        {
+            if (_index?.Docs == null
+                || !_index.Docs.ContainsKey(manualType)
+                || string.IsNullOrEmpty(_index.Docs[manualType]?.FileName))
+            {
+                return null;
+            }
+            string path = GetDocPath(manualType);
+            return _dataStore.FileExists(path) ? path : null;
+        }
+
+        // Returns the revision from the index, or null whenever GetManualPath returns null.
+        public string GetManualRevision(ManualType manualType)
+        {
+            return GetManualPath(manualType) == null ? null : _index.Docs[manualType].Revision;
+        }
+
+        // Expects an entry with a file name to exist for the type.
+        private string GetDocPath(ManualType manualType)
+        {
+            return Path.Combine(_index.DocRoot, _index.Docs[manualType].FileName);
+        }
+
+        private readonly List<ManualType> _prunedManuals = new List<ManualType>();
         private readonly IDataStore _dataStore;
         private readonly ILogFile _log;
         private readonly ILogProvider _logProvider;
